Searching in the calendar only narrows down the appointments of the period on screen. If the appointment someone is looking for lies in another week or month, the view goes empty and they have to page through the calendar by hand. While a search is active, the ribbon should offer a jump to the nearest match before or after the displayed period. The jump should select the match and scroll to it, switching to the full week if a work week would hide its day. If nothing matches within two years in that direction, say so.

Today the search is purely a filter. `Search` trims the text, stores it in `_search` and calls `ApplyOccurrences`, which keeps the entries of `_all` whose subject or location contains the text. `_all` is most likely just what was loaded for the days on screen, so a match outside those days never enters the comparison. The status is then built from the filtered count, which for a distant appointment means zero.

Take a work week from Monday 3 March to Friday 7 March 2025 and a search for "Zahnarzt", where the only such appointment is on Wednesday 14 May at 09:30. Under the present lines the filter leaves nothing and the status reads "0 Termine". That is correct for the week but useless to the person searching, who learns neither that the appointment exists nor in which direction to look. The only remedy is to press "Weiter" again and again with the search still set.

I want two ribbon buttons, one for the previous match and one for the next, that look beyond the displayed period. Matches inside the period are already on screen, because the filter shows them, so stepping through those one by one adds little. Defining the jump as the nearest match outside the period also means I need no record of which match was visited last: the displayed days are themselves the starting point, and each jump moves them.

One alternative is to make the search replace the grid with a list of all matches. That needs a new child view and a decision about how the list and the spans coexist, which is a lot for this need. Another is to load a much larger range into `_all` whenever a search is active, but then the status count and the model would contain appointments that are not on screen. A separate lookup leaves the filter and its count exactly as they are.

The comparison must be the same in both places, otherwise a jump could land on an appointment that the filter then hides. So the local `Contains` and the subject-or-location test become a method of their own, `Matches`, used by `ApplyOccurrences` and by the lookup. The rule itself does not change: ignoring case under the current culture, a null text never matching.

The lookup needs a limit, since a series without an end date can produce occurrences forever. I settle on 24 months in each direction, fetched in blocks of three months with the nearest block first. A close match then costs one load, and only a fruitless search or a match in the last block goes through all eight blocks. In the example the first block runs from 8 March to 8 June 2025, contains 14 May, and the lookup stops there.

The block boundaries need care when going backwards. Suppose the period starts on 3 March 2025, one matching appointment runs from 20 November to 5 December 2024, and another lies on 28 November. The first block reaches back to 3 December, and the long appointment presumably comes back with it because it overlaps. Taking it would skip the one on 28 November, which starts later and is therefore nearer. I count an occurrence only in the block in which it starts, so the next block, from 3 September to 3 December, sees both and picks 28 November.

An appointment that begins before the period but runs into it is already displayed, so it must not count as a previous match. The backward search therefore also requires the end to lie at or before the first displayed day. Going forward needs no such condition, because the earliest block begins at the midnight after the last displayed day and anything starting from there on is off screen.

Start and end are compared in local time through `CalendarEditing.LocalOf`, which takes the all-day flag. All-day appointments are probably stored as plain dates, and comparing their raw UTC value with a local midnight would shift them over the edge of the period in time zones west of UTC. Using the local value for both the comparison and the jump target keeps the two consistent.

The work week is the trap. If the next match is on Saturday 15 March 2025, showing that date as a work week with ordinary working days presumably gives Monday to Friday again, and the match stays hidden. Worse, pressing the button again would find the same Saturday. So before jumping I ask `CalendarLayout.Days` whether the current span would contain the day and switch to the full week if it does not. Someone whose working days have a gap, say Monday, Wednesday and Friday, can still have a match on the Tuesday in between that neither button reaches. It lies within the period, and I accept that limit.

After the jump the match should be selected and in view. I look it up in the freshly loaded occurrences by event id together with its start, because in a series the id alone could pick another instance. For scrolling, the existing code posts an offset at Loaded priority, computed from the start of the working day. I turn that into `ScrollToHour` and use it for both cases. With an hour height of 48, a working day starting at 8 still gives 376, and a match at 09:30 gives 9.5 times 48 minus 8, which is 448. All-day matches and the month span skip the scrolling. The remark on `_scrolled`, that navigation keeps the user's position after the first time, then needs its exception.

The lookup is asynchronous, and the user can type or navigate in the meantime. I remember the search text and the date at the start and drop the result if either has changed, so a late answer does not pull the view away. Both buttons are disabled when a lookup starts, which also prevents two identical "nothing found" messages from a double press, and afterwards they are enabled again only if a search text is still set. Without a search text they stay disabled from the start.

Nothing that other code relies on moves. The appointment window calls the static `ConfirmMeetingDeleteAsync` and the colour chooser reads `BasicColors`, and neither is affected. What remains to be checked is the translation of the new German texts: `L.T` probably falls back to the text itself where an entry is missing, but the language files should gain the two labels, the two messages and the error caption.

A test with a store of prepared appointments should pin down the May example forwards, the November pair backwards, a Saturday match from a work week ending in the full week, and an appointment reaching into the period being ignored by the backward jump. It should also check that a match 25 months past the edge gives the message and leaves the date unchanged, and that the plain filter still returns the same appointments and count as before.

@@ -71,9 +71,24 @@
     private string _status = string.Empty;
     /// <summary>
     /// The automatic scroll to the start of the working day happens only once per view, the first
-    /// time a non-month span is shown. After that, navigation keeps the user's scroll position.
+    /// time a non-month span is shown. After that, navigation keeps the user's scroll position,
+    /// except that a jump to a search hit scrolls to the start of the hit.
     /// </summary>
     private bool _scrolled;
+    /// <summary>
+    /// Hits outside the displayed range are looked up in blocks of this many months, nearest block
+    /// first, so that a close hit does not wait for the whole horizon.
+    /// </summary>
+    private const int HitBlockMonths = 3;
+    /// <summary>
+    /// The lookup needs a limit, because a series without an end date never runs out.
+    /// </summary>
+    private const int HitHorizonMonths = 24;
+    /// <summary>
+    /// Both hit buttons are enabled only while a search text is set and no lookup is running.
+    /// </summary>
+    private readonly RibbonButton _previousHit;
+    private readonly RibbonButton _nextHit;
 
     public CalendarView()
     {
@@ -99,6 +114,10 @@
         _spanButtons[CalendarSpan.Month] = Add(Symbol.CalendarMonth, "Monat", () => _ = SetSpanAsync(CalendarSpan.Month));
         ribbon.Children.Add(new RibbonSeparator());
         Add(Symbol.CalendarCheckmark, "Offene Terminvorschläge", () => _ = ShowProposalsAsync());
+        ribbon.Children.Add(new RibbonSeparator());
+        _previousHit = Add(Symbol.ChevronUp, "Vorheriger Treffer", () => _ = ShowHitAsync(-1));
+        _nextHit = Add(Symbol.ChevronDown, "Nächster Treffer", () => _ = ShowHitAsync(1));
+        EnableHitButtons(false);
         // The title is added after all buttons, so it sits at the right end of the ribbon.
         ribbon.Children.Add(_title);
 
@@ -205,6 +224,7 @@
         // Null counts as an empty search, and because the text is trimmed, whitespace-only input
         // clears the filter.
         _search = text?.Trim() ?? string.Empty;
+        EnableHitButtons(_search.Length > 0);
         ApplyOccurrences();
     }
 
@@ -317,6 +337,88 @@
     /// CalendarLayout.Navigate.
     /// </summary>
     private Task NavigateAsync(int direction) => ShowDateAsync(CalendarLayout.Navigate(_model.Span, _model.Date, direction));
+
+    private void EnableHitButtons(bool enabled)
+    {
+        _previousHit.IsEnabled = enabled;
+        _nextHit.IsEnabled = enabled;
+    }
+
+    /// <summary>Springt zum nächsten (1) oder vorherigen (-1) Suchtreffer außerhalb des angezeigten Zeitraums.</summary>
+    private async Task ShowHitAsync(int direction)
+    {
+        if (_session is null || _search.Length == 0)
+            return;
+        string search = _search;
+        var date = _model.Date;
+        EnableHitButtons(false);
+        try
+        {
+            var hit = await FindHitAsync(direction);
+            // A search text or date changed in the meantime makes this result obsolete.
+            if (_search != search || _model.Date != date)
+                return;
+            if (hit is null)
+            {
+                await Dialogs.InfoAsync(Owner, L.T("Kalender"), direction > 0
+                    ? L.T("In den {0} Monaten nach dem angezeigten Zeitraum gibt es keinen Termin mit „{1}“.", HitHorizonMonths, search)
+                    : L.T("In den {0} Monaten vor dem angezeigten Zeitraum gibt es keinen Termin mit „{1}“.", HitHorizonMonths, search));
+                return;
+            }
+            var start = StartOf(hit);
+            // A work week would hide a hit on any other day, so the full week is shown instead.
+            if (!CalendarLayout.Days(_model.Span, start.Date, _options.FirstDayOfWeek, _options.WorkDays).Contains(start.Date))
+                _model.Span = CalendarSpan.Week;
+            await ShowDateAsync(start.Date);
+            // The start is compared too, because all occurrences of a series share the event id.
+            _model.Select(_model.Occurrences.FirstOrDefault(o => o.Event.Id == hit.Event.Id && o.StartUtc == hit.StartUtc));
+            if (!hit.Event.AllDay && _model.Span != CalendarSpan.Month)
+                ScrollToHour(start.TimeOfDay.TotalHours);
+        }
+        catch (Exception ex)
+        {
+            await Dialogs.ErrorAsync(Owner, L.T("Kalender durchsuchen"), ex);
+        }
+        finally
+        {
+            EnableHitButtons(_search.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest hit before or after the displayed days, or null within the horizon.
+    /// </summary>
+    private async Task<CalendarOccurrence?> FindHitAsync(int direction)
+    {
+        var first = _model.Days[0];
+        var edge = direction > 0 ? _model.Days[^1].AddDays(1) : first;
+        for (int months = 0; months < HitHorizonMonths; months += HitBlockMonths)
+        {
+            var near = edge.AddMonths(direction * months);
+            var far = edge.AddMonths(direction * (months + HitBlockMonths));
+            var (from, to) = direction > 0 ? (near, far) : (far, near);
+            var found = await Session.Items.GetOccurrencesAsync(_calendars.Select(f => f.Id), from.ToUniversalTime(), to.ToUniversalTime());
+            // An occurrence counts only in the block it starts in, which keeps the order right
+            // across blocks. One that reaches into the displayed days is already on screen.
+            var hits = found.Where(o => Matches(o) && StartOf(o) >= from && StartOf(o) < to
+                && (direction > 0 || CalendarEditing.LocalOf(o.EndUtc, o.Event.AllDay) <= first));
+            var hit = direction > 0 ? hits.MinBy(o => StartOf(o)) : hits.MaxBy(o => StartOf(o));
+            if (hit is not null) return hit;
+        }
+        return null;
+    }
+
+    private static DateTime StartOf(CalendarOccurrence occurrence) =>
+        CalendarEditing.LocalOf(occurrence.StartUtc, occurrence.Event.AllDay);
+
+    /// <summary>
+    /// Posting at Loaded priority sets the offset after layout. With hour 8 and an HourHeight of 48,
+    /// the offset is 376, which leaves 8 pixels above the hour.
+    /// </summary>
+    private void ScrollToHour(double hour) =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            _timeScroll.Offset = new Vector(0, Math.Max(0, hour * _model.HourHeight - 8)),
+            Avalonia.Threading.DispatcherPriority.Loaded);
 
     private Task SetSpanAsync(CalendarSpan span)
     {
@@ -365,12 +467,7 @@
             if (!_scrolled && !month)
             {
                 _scrolled = true;
-                // Posting at Loaded priority sets the offset after layout. With WorkStart 8 and an
-                // HourHeight of 48, the offset is 376, which leaves 8 pixels above the start of
-                // the working day.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    _timeScroll.Offset = new Vector(0, Math.Max(0, _model.WorkStart * _model.HourHeight - 8)),
-                    Avalonia.Threading.DispatcherPriority.Loaded);
+                ScrollToHour(_model.WorkStart);
             }
         }
         catch (Exception ex)
@@ -387,11 +484,19 @@
         // An empty search reuses the full list. Otherwise an occurrence stays when its subject or
         // location contains the text, ignoring case under the current culture.
         var shown = _search.Length == 0 ? _all
-            : _all.Where(o => Contains(o.Event.Subject) || Contains(o.Event.Location)).ToList();
+            : _all.Where(Matches).ToList();
         _model.SetOccurrences(shown);
         // The count is taken from the filtered list, so it reflects the search.
         _status = L.T("{0} Termine", shown.Count);
         if (IsVisible) (_owner as MainWindow)?.SetStatus(_status);
+    }
+
+    /// <summary>
+    /// The filter and the hit lookup share this test, so a jump never lands on a filtered-out item.
+    /// </summary>
+    private bool Matches(CalendarOccurrence occurrence)
+    {
+        return Contains(occurrence.Event.Subject) || Contains(occurrence.Event.Location);
 
         bool Contains(string? text) => text?.Contains(_search, StringComparison.CurrentCultureIgnoreCase) == true;
     }
